Updating the alarm section from a later section can wipe out the ranges of the two integer settings. Today, whenever parameter 4 or 8 is present, the update copies its minimum, maximum and increment along with the value. A section that carries only current values, like the current-values XML this class writes, has no range, so the stored range and step come back as zeros. The complete XML then advertises a 0 to 0 range with step 0. An update that brings only a value should change the value and keep the range and step already known.

The class keeps two integer settings, the temperature maximum from parameter 4 and the alive-day count from parameter 8. Each has a value plus a minimum, maximum and increment. Parse builds a fresh instance and copies all four numbers for each of those parameters. Actualizar overwrites an existing instance in place, and for parameters 4 and 8 it also copies all four numbers unconditionally. Its comment states that intent outright: a present parameter 4 replaces the threshold's range and step along with its value.

The configuration code parses this section once and then calls Actualizar on later sections. It also writes both the complete XML and the current-values XML. The current-values writer calls IntegerToXml with only the value for both integer parameters, so that format carries no range at all. Whatever delivers a later section in that shape probably gives IntegerValueMin, IntegerValueMax and IntegerValueInc a value of 0, because there is nothing to read them from. This still needs checking in the parameter parsing, but zero is the natural default, and it matches how the constructor of this class starts every integer.

Under the present lines, that update clobbers the range. Take a section parsed with parameter 4 at 60, range 40 to 80 and step 5. The object holds 60, 40, 80, 5. Now a current-values section arrives with parameter 4 set to 65 and nothing else. Actualizar stores 65, 0, 0, 0. The next ToXmlComplete writes IntegerToXml(65, 0, 0, 0), which describes a setting whose only legal value is 0 and whose step is 0. The value itself is outside that range, and any client that builds an editor from the complete XML gets a useless control. Parameter 8 behaves the same way: alive days of 7 with range 1 to 30 and step 1 become 7, 0, 0, 0 after a bare update to 7.

What I want instead is for Actualizar to always take the new value, and to take the range and step only when the incoming parameter actually carries one. With the fix, the example above ends as 65, 40, 80, 5 and the complete XML keeps advertising 40 to 80 in steps of 5. An update that does bring a range, say 65 with range 30 to 90 and step 5, still replaces everything and ends as 65, 30, 90, 5, exactly as today.

The open question is how to tell "no range" from "a range". I only have the four integer accessors and BooleanValue to work with, and I do not want to invent anything on the parameter type. So I treat all three of minimum, maximum and increment being 0 as "this parameter carries only a value", and anything else as a real range. That reading agrees with the constructor's defaults. A freshly built instance with no parameter 4 has the same all-zero range, so zero already means "unknown" throughout this class.

This heuristic has one blind spot. A device that deliberately sends a range of 0 to 0 with step 0 cannot be told apart from one that sends no range. Such a range is degenerate anyway, since no value can be stepped within it, so keeping the earlier range in that case is harmless. Any partially zero range still counts as present and is taken whole. For example, a minimum of 0, maximum of 10 and increment of 0 replaces all three stored numbers, and I never mix an old step with a new minimum. Taking the range as a unit keeps the stored triple coherent.

I put the test in a small private static helper that takes the three integers and returns whether any of them is non-zero. Passing plain ints rather than the parameter object avoids committing to the element type of seccion.Parameters, which the loop only reaches through var. Both case 4 and case 8 call the helper, so the two settings cannot drift apart in how they decide.

I leave Parse alone on purpose. It starts from a fresh instance whose ranges are already zero. Copying an all-zero range there changes nothing, and copying a real one is what it must do. Parse's documented rule that a repeated number keeps its last occurrence also stays exactly true, with value and range together. I considered making Parse call Actualizar to share one path, but that would change the repeated-parameter case. A parameter 4 with a range followed by a bare parameter 4 would keep the first range instead of the last occurrence's zeros. That is a behaviour change to Parse that nobody asked for.

I also considered clamping the new value into the stored range when an update brings only a value. The device is the authority on its own settings, though, and silently rewriting a reported value would hide what the hardware actually holds. The fix is only about not losing the range, so the value is always stored as received.

Neither XML writer needs changing. ToXmlComplete still writes value, minimum, maximum, increment in that order for both parameters, and the current-values form still writes bare values. Only the numbers that reach the complete form after an update differ, and they differ by staying correct.

Several comments become false or incomplete with this fix, and I mend each one. The Actualizar summary gains a sentence explaining that a value-only integer parameter keeps the stored range and step. The inline comment in case 4 that says the range is replaced along with the value is rewritten to say the range is replaced only when the parameter brings one. The property summaries on AlarmTempMax and AlarmAliveDays describe where the range comes from, so each gains a note that a value-only update leaves the range as it was. Everything else in those summaries, including the remark about declaration order, stays true.

A caller will notice exactly one thing. After Actualizar with a section whose parameter 4 or 8 has an all-zero range, AlarmTempMaxMin, AlarmTempMaxMax, AlarmTempMaxInc and the three AlarmAliveDays range properties keep their previous values instead of becoming 0. Flags, the integer values themselves, Parse, and both XML layouts behave as before.

A test should pin down five things. First, Parse of 60 with range 40 to 80 and step 5, followed by Actualizar with 65 and a zero range, leaves 65, 40, 80, 5, and ToXmlComplete contains the 40 to 80 range. Second, Actualizar with 65 and range 30 to 90 step 5 replaces all four numbers. Third, the same pair of cases holds for parameter 8. Fourth, a partially zero range such as 0, 10, 0 replaces the stored triple. Fifth, Parse of a section lacking parameter 4 still reports 0 for all four temperature numbers.

@@ -15,7 +15,8 @@
         public bool AlarmTemp { get; set; }
         /// <summary>
         /// Value of parameter 4. AlarmTempMaxMin, Max and Inc are its range and step, all read from
-        /// that same parameter, not separate settings.
+        /// that same parameter, not separate settings. An update whose parameter 4 carries only a
+        /// value leaves them as they were.
         /// </summary>
         public int AlarmTempMax { get; set; }
         public int AlarmTempMaxMin { get; set; }
@@ -27,7 +28,8 @@
         /// <summary>
         /// Value of parameter 8. The range properties are declared Max before Min, but each is
         /// assigned from the matching IntegerValueMax or IntegerValueMin, so the declaration order
-        /// has no effect.
+        /// has no effect. As with the temperature maximum, an update whose parameter 8 carries only
+        /// a value leaves the range and step as they were.
         /// </summary>
         public int AlarmAliveDays { get; set; }
         public int AlarmAliveDaysMax { get; set; }
@@ -97,7 +99,9 @@
         /// <summary>
         /// Fields are updated only for parameters that are present. For example, a section with
         /// just parameter 3 changes AlarmTemp and leaves the thresholds and the other flags as they
-        /// were.
+        /// were. An integer parameter whose minimum, maximum and increment are all 0 carries only a
+        /// value, as the current-values XML does, so it changes the value and keeps the stored range
+        /// and step.
         /// </summary>
         public void Actualizar(QuanoLix.SectionBase seccion)
         {
@@ -108,24 +112,41 @@
                     case 1: AlarmPower = p.BooleanValue; break;
                     case 2: AlarmHw = p.BooleanValue; break;
                     case 3: AlarmTemp = p.BooleanValue; break;
-                    // A present parameter 4 replaces the threshold's range and step along with its
-                    // value.
+                    // A present parameter 4 always replaces the threshold's value, and replaces its
+                    // range and step only when it brings them. For example, 65 without a range over
+                    // a stored 60, 40, 80, 5 gives 65, 40, 80, 5.
                     case 4: AlarmTempMax = p.IntegerValue;
-                        AlarmTempMaxMin = p.IntegerValueMin;
-                        AlarmTempMaxMax = p.IntegerValueMax;
-                        AlarmTempMaxInc = p.IntegerValueInc;
+                        if (TraeRango(p.IntegerValueMin, p.IntegerValueMax, p.IntegerValueInc))
+                        {
+                            AlarmTempMaxMin = p.IntegerValueMin;
+                            AlarmTempMaxMax = p.IntegerValueMax;
+                            AlarmTempMaxInc = p.IntegerValueInc;
+                        }
                         break;
                     case 5: AlarmOutput = p.BooleanValue; break;
                     case 6: AlarmDevice = p.BooleanValue; break;
                     case 7: AlarmAlive = p.BooleanValue; break;
+                    // Same rule for the alive-day count: the range is taken as a whole, or kept.
                     case 8: AlarmAliveDays = p.IntegerValue;
-                        AlarmAliveDaysMin = p.IntegerValueMin;
-                        AlarmAliveDaysMax = p.IntegerValueMax;
-                        AlarmAliveDaysInc = p.IntegerValueInc;
+                        if (TraeRango(p.IntegerValueMin, p.IntegerValueMax, p.IntegerValueInc))
+                        {
+                            AlarmAliveDaysMin = p.IntegerValueMin;
+                            AlarmAliveDaysMax = p.IntegerValueMax;
+                            AlarmAliveDaysInc = p.IntegerValueInc;
+                        }
                         break;
                     default: break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when an integer parameter carries a range or step. Minimum, maximum and increment
+        /// all at 0 match the constructor's defaults and are taken as a value without range.
+        /// </summary>
+        private static bool TraeRango(int minimo, int maximo, int incremento)
+        {
+            return minimo != 0 || maximo != 0 || incremento != 0;
         }
 
         /// <summary>
